The bridge tells the host once that frames have stopped reaching WPF, and once that views render on a software renderer. If either happens before anyone subscribes to FramesNotShown or ViewsOnSoftwarePath, the notice goes nowhere and never comes again, because the single report has already been used up. A host that subscribes after creating its views can then stay unaware of a blank or slow view. A report that arrives before the first subscriber should reach that subscriber when it subscribes. Each event should still be raised at most once per bridge, on a thread-pool thread.

Both reports work the same way today. ReportFramesNotShown swaps `_framesNotShownReported` from 0 to 1, and the one caller that sees 0 queues a work item that runs `FramesNotShown?.Invoke(failure)`. ReportViewsOnSoftwarePath does the same with its own flag and event. The flag is spent whether or not anybody listens. With an empty event the null-conditional call does nothing, the failure is dropped, and every later report stops at the flag. So "once" really means "once, if someone happened to be subscribed by then".

That order of events is easy to reach. RenderViewFactory forwards its own event accessors straight to the bridge, so a host can create views first and attach handlers afterwards, and a view can fail in between. These two events exist for exactly the situations where the picture is missing or slow, so losing the notice leaves the host with a symptom and no explanation.

The smallest remedy would be to leave the flag alone while the event is empty, so that the next report gets through. I don't want to rely on that, because it only helps if the caller reports again. The FramesNotShown path probably repeats, given that the comment on the flag speaks of "not at every attempt". The software-path report is handed to FrontBufferWatch as a callback, though, and that may well fire only once per view. Keeping the report inside the bridge works however often the callers speak up.

So the bridge remembers what was reported: the first failure in `_framesNotShownFailure`, and a plain boolean for the software path, which carries no data. Both events get explicit accessors, because a subscription now has to be able to trigger the raise. Reporting and subscribing both end in the same small raise method, which acts only when there is a report, there is a subscriber, and the event has not been raised yet. Whichever of the two arrives second sets it off.

A race needs care here: a report and a first subscription on different threads could each see the other as missing, and then neither would raise. Putting both under one lock rules that out, and it also makes the Interlocked exchange redundant, so the flags become ordinary booleans. I give the reports their own lock instead of borrowing `_gate`, which also covers device work and could make a subscriber wait for it. Nothing else is acquired while the new lock is held, so it adds no lock-order problem for reporters that already hold the presenter's lock. The handlers still run from the thread pool, outside both locks.

Take a bridge with no subscribers where ReportFramesNotShown is called with failure A, a handler is then attached, and failure B is reported. Under the present lines A sets the flag to 1 and is invoked on a null event, and B finds 1 and is ignored, so the handler is never called. Under the new lines A is stored, attaching the handler queues one call with A, and B changes nothing. When the handler is attached before A, it gets A exactly once both now and afterwards.

Some behaviour stays deliberately as it is. A second handler attached after the event has been raised gets no replay, since the event is still raised once per bridge. The work item reads the subscriber list when it runs, as it does now, so a handler removed between queueing and running is not called, and the notice is spent in that case. A held failure can also be old by the time someone subscribes, and the view may have recovered meanwhile. I accept that, because a late notice is more useful than none, and I state it in the event summaries.

Tests should pin down that a report made before the first subscription arrives once with the first failure, that two early reports still give one call, that attaching and removing a handler with no report raises nothing, and that a second late handler is not called once the first has been served. The same cases apply to ViewsOnSoftwarePath without the payload. The internal constructor takes a device factory, so none of this should need a real Direct3D 9 device.

@@ -53,13 +53,26 @@
     /// Report "no frame of the view reached WPF" once per bridge, not at every attempt. The
     /// subscribers are called on a thread-pool thread.
     /// </summary>
-    private int _framesNotShownReported;
+    private bool _framesNotShownReported;
+    private Action<Exception>? _framesNotShown;
+
+    /// <summary>
+    /// The first failure reported, kept for a subscriber that arrives after it.
+    /// </summary>
+    private Exception? _framesNotShownFailure;
 
     /// <summary>
     /// Report "views render on the software path" at most once per bridge. Same threading as
     /// <see cref="FramesNotShown"/>.
     /// </summary>
-    private int _viewsOnSoftwarePathReported;
+    private bool _viewsOnSoftwarePathReported;
+    private Action? _viewsOnSoftwarePath;
+    private bool _viewsOnSoftwarePathFound;
+
+    /// <summary>
+    /// Guards both reports and their subscribers. No other lock is taken while it is held.
+    /// </summary>
+    private readonly Lock _reportGate = new Lock();
 
     /// <summary>
     /// Opens the bridge. When this process has no device for the adapter the bridge starts
@@ -117,33 +130,57 @@
     }
 
     /// <summary>
-    /// Raised once, on a thread-pool thread, when frames of a view have stopped reaching WPF.
-    /// </summary>
-    public event Action<Exception>? FramesNotShown;
+    /// Raised once, on a thread-pool thread, when frames of a view have stopped reaching WPF. A
+    /// failure from before the first subscription is raised at that subscription.
+    /// </summary>
+    public event Action<Exception>? FramesNotShown
+    {
+        add { lock (_reportGate) { _framesNotShown += value; RaiseFramesNotShown(); } }
+        remove { lock (_reportGate) { _framesNotShown -= value; } }
+    }
 
     internal void ReportFramesNotShown(Exception failure)
     {
-        // Exchange lets exactly one caller see 0, even when views report from several threads at
-        // once.
-        if (Interlocked.Exchange(ref _framesNotShownReported, 1) == 0)
-        {
+        using Lock.Scope _ = _reportGate.EnterScope();
+        _framesNotShownFailure ??= failure;
+        RaiseFramesNotShown();
+    }
+
+    private void RaiseFramesNotShown()
+    {
+        if (!_framesNotShownReported && _framesNotShownFailure is { } failure && _framesNotShown is not null)
+        {
+            _framesNotShownReported = true;
             // Queued rather than invoked, because callers hold the presenter's lock. Subscribers
             // then run outside it.
-            _ = ThreadPool.QueueUserWorkItem(_ => FramesNotShown?.Invoke(failure));
+            _ = ThreadPool.QueueUserWorkItem(_ => _framesNotShown?.Invoke(failure));
         }
     }
 
     /// <summary>
     /// Raised once, on a thread-pool thread, when views of this bridge are found rendering on a
-    /// software renderer.
-    /// </summary>
-    public event Action? ViewsOnSoftwarePath;
+    /// software renderer. A report from before the first subscription is raised at that
+    /// subscription.
+    /// </summary>
+    public event Action? ViewsOnSoftwarePath
+    {
+        add { lock (_reportGate) { _viewsOnSoftwarePath += value; RaiseViewsOnSoftwarePath(); } }
+        remove { lock (_reportGate) { _viewsOnSoftwarePath -= value; } }
+    }
 
     internal void ReportViewsOnSoftwarePath()
     {
-        if (Interlocked.Exchange(ref _viewsOnSoftwarePathReported, 1) == 0)
-        {
-            _ = ThreadPool.QueueUserWorkItem(_ => ViewsOnSoftwarePath?.Invoke());
+        using Lock.Scope _ = _reportGate.EnterScope();
+        _viewsOnSoftwarePathFound = true;
+        RaiseViewsOnSoftwarePath();
+    }
+
+    private void RaiseViewsOnSoftwarePath()
+    {
+        if (!_viewsOnSoftwarePathReported && _viewsOnSoftwarePathFound && _viewsOnSoftwarePath is not null)
+        {
+            _viewsOnSoftwarePathReported = true;
+            _ = ThreadPool.QueueUserWorkItem(_ => _viewsOnSoftwarePath?.Invoke());
         }
     }
 
